Reading the title and artist goes through the same string-keyed helper as the ordinary attributes, which then compares the names "Title" and "Author" against its own argument to find out where to look. The way each getter reaches its value should be stated at the getter itself, not decoded from a string by the shared helper. What callers receive, including error codes, must stay the same.

Today `getAttributeString` takes a name and does two jobs. It runs the shared steps: clear `value`, call `readHeader`, map a null result to `RequestAttributeNotExist`, and copy the result out. It also decides where the value lives. If the name is "Title" or "Author" it reads `tag.ContentDescriptionObject`; otherwise it calls `tag.GetDescriptorString(name)`. So `getTitle` and `getArtist` pass a magic string only for the helper to test it again with `==`. The real choice is made in two places that have to agree. Adding another field of the Content Description object would mean another `else if` and another reserved word. And no descriptor named "Title" or "Author" could ever be read through the string path.

What differs between getters is only "how to get a string from the tag". I want that to be the argument. I considered having `getTitle` read `ContentDescriptionObject.Title` itself and pass the result in. That does not work: `asf` is null until `readHeader` succeeds, and the getter would reach into the tag before the helper loads it. The read has to be deferred until after `readHeader`, so the helper takes a small delegate from `TagLib.Asf.Tag` to `string`. I declare a private delegate type next to the fields and use C# 2 anonymous methods rather than `Func<>` and lambdas. The file only relies on the base framework, and I don't want to raise the target just for this. The existing `getAttributeString(string name, ref string value)` stays as a thin overload that forwards a delegate calling `GetDescriptorString(name)`. That way `getWriter`, `getComposer`, `getSubTitle`, `getAlbumTitle` and `getAlbumArtist` stay untouched. Overload resolution is unambiguous, because a string literal never converts to a delegate type.

Behaviour stays identical for every public getter. `getTitle` on a non-ASF file still returns `NotWindowsMedia` with `value` set to "", because the clearing and the `readHeader` check still come first. For a file whose Content Description title is "Song", `getTitle` still yields "Song" and `NoProblem`. If TagLib reports a null title, the result is still `RequestAttributeNotExist` with "". `getAlbumTitle` with no `WM/AlbumTitle` descriptor still goes through `GetDescriptorString` and returns the same code it does now. The only semantic shift is internal: a string name now always means a descriptor. No public method passes "Title" or "Author" through that path any more, so callers such as the album-title and album-artist reads in the lyric tool see no difference.

The `(TagLib.Asf.Tag)asf.Tag` cast stays in the shared helper and is done once, right before the delegate is invoked. I also rewrite the doc comment on the name parameter, since the note about Title and Author being special would become false.

A test should pin down, for an ASF file, that `getTitle` and `getArtist` return the Content Description values. It should check that `getWriter` and `getAlbumArtist` return the descriptor values. It should also check that a file that is open but not WMA gives `NotWindowsMedia` with an empty string for all of them, exactly as before.

@@ -74,6 +74,11 @@
         /// </summary>
         private TagLib.Asf.File asf;
 
+        /// <summary>
+        /// 読み込んだヘッダのタグから文字列の属性を取り出す (ないときは null)
+        /// </summary>
+        private delegate string attributeReader(TagLib.Asf.Tag tag);
+
 
 
         /// <summary>
@@ -291,8 +296,8 @@
         /// <summary>
         /// 文字列の属性を得る (ないときは "")
         /// </summary>
-        /// <param name="name"> 属性名 (Title と Author は Content Description オブジェクト) </param>
-        private int getAttributeString(string name, ref string value)
+        /// <param name="reader"> ヘッダを読み込んだ後にタグから属性を取り出す </param>
+        private int getAttributeString(attributeReader reader, ref string value)
         {
             value = "";
             int retVal = readHeader();
@@ -300,20 +305,7 @@
             {
                 return retVal;
             }
-            TagLib.Asf.Tag tag = (TagLib.Asf.Tag)asf.Tag;
-            string str;
-            if (name == "Title")
-            {
-                str = tag.ContentDescriptionObject.Title;
-            }
-            else if (name == "Author")
-            {
-                str = tag.ContentDescriptionObject.Author;
-            }
-            else
-            {
-                str = tag.GetDescriptorString(name);
-            }
+            string str = reader((TagLib.Asf.Tag)asf.Tag);
             if (str == null)
             {
                 return (int)enumErrorCPP.RequestAttributeNotExist;
@@ -325,11 +317,22 @@
 
 
         /// <summary>
+        /// 名前で記述子の文字列の属性を得る (ないときは "")
+        /// </summary>
+        /// <param name="name"> 属性名 </param>
+        private int getAttributeString(string name, ref string value)
+        {
+            return getAttributeString(delegate(TagLib.Asf.Tag tag) { return tag.GetDescriptorString(name); }, ref value);
+        }
+
+
+
+        /// <summary>
         /// タイトル
         /// </summary>
         public int getTitle(ref string title)
         {
-            return getAttributeString("Title", ref title);
+            return getAttributeString(delegate(TagLib.Asf.Tag tag) { return tag.ContentDescriptionObject.Title; }, ref title);
         }
 
 
@@ -339,7 +342,7 @@
         /// </summary>
         public int getArtist(ref string artist)
         {
-            return getAttributeString("Author", ref artist);
+            return getAttributeString(delegate(TagLib.Asf.Tag tag) { return tag.ContentDescriptionObject.Author; }, ref artist);
         }
 
 
